Loading the terminals under this root node and adding a new one each describe the terminal's tree node separately, and only a comment says the two must match. If one is changed without the other, a freshly added terminal will look or behave differently from the same terminal after the tree is reloaded. The way the terminal service is obtained and the identity of a controller's list view are also spelled out repeatedly. Each of these rules should be stated once in this presenter. Captions, child counts, images, error results and the reuse of open list views must stay as they are.

This presenter produces the tree node for a single terminal in two situations. GetChildNodesDataFromDatasource converts every terminal of the controller into a TreeNodeData, and AddChildNodeAndSelectIt does the same for the one terminal that has just been added. Both fill the same five properties: a caption made with PrefixWith from the name and ID, a ChildNodesCount of 3, the Id, the shared image key and the view type of a single terminal node.

Nothing ties the two initialisers together except a comment in the add path, which says the node has the same shape as a loaded one. That is a promise a future maintainer has to keep by hand. If a terminal gains a fourth child and only the loading code is updated, a newly added terminal keeps announcing 3 children until the tree is loaded again. The compiler has no objection to that, and it is easy to miss in use because a reload hides it.

Two smaller repetitions sit beside this one. Three methods fetch IServerProxy from Services and then ask it for IFireProtectionSystemVirtualTerminalProxyService, using the same pair of lines each time. ShowDocumentView also writes the interpolated key of the list view twice, once for the lookup and once for the creation behind the null-coalescing operator. Those two strings have to be equal: if they ever differ, the lookup asks for a key under which this method never creates anything.

The central step is a private static method, CreateTerminalNodeData, that takes an ID and a name and returns the finished node data. I pass the two values and not a terminal object because the add path gets its item from GetListItemById while the load path gets entities from GetByControllerId, and those are probably different types. An ID and a name are all that either path reads, so no common interface or generic constraint is needed. The ID is probably a plain int, like the controller id that already goes into the same Id property, and the build confirms that.

I considered letting the add path call GetChildNodesDataFromDatasource and pick out the new terminal. That would remove the duplication too, but it would fetch every terminal of the controller to describe one, overwrite ChildNodesData as a side effect, and tie adding to a method that reports failure in a different way. A small pure function changes none of that. I also leave the root node's own initialiser alone: it has the plural caption, a real count from the service and a different view type, so folding it in would only add parameters.

For the service, a private GetTerminalProxyService holds the two-step resolution. It resolves on each call, exactly as the three methods do now, and I keep no reference in a field, since that would alter how long a proxy is held. The sort setting asks the proxy for a different service, so it gains nothing from this method and stays out of it.

Where the call sits matters as much as what it does. In all three methods the service is resolved before the try block, so a failure to resolve it reaches the caller instead of becoming an Error result or a stored LastException. I keep the new call in that same position. In the child loading method the controller id is still read first, so a node without an id throws before any service is requested, as it does today.

The node construction stays inside the try in both paths. If GetListItemById returns null, reading a member of the result throws a NullReferenceException today, which ends up in LastException with no node added. With the new method, the same exception arises while its arguments are evaluated, still within the try, and the base call is still skipped. A problem inside PrefixWith is caught in the same way, because the method that now calls it runs inside those blocks.

Take a terminal with ID 7 and the name "Lobby". Under the present lines, loading it gives Id 7, ChildNodesCount 3 and whatever caption PrefixWith makes of "Lobby" and 7, and adding it gives the same values from a second copy of the initialiser. Under the new lines, both paths call CreateTerminalNodeData with 7 and "Lobby" and get those same values from one place. For two terminals, ConvertAll still yields two entries in the order of the list, and for an empty list it still yields an empty array and Ok.

For the list view, I hold the key in a local variable, viewKey, and hand it to both calls. With controller 12 the present code builds a string starting with "12_" followed by the fixed suffix, and builds it a second time if no presenter is found. The new code builds that string once and uses it for both the lookup and the creation. The suffix is untouched, so any view registered under the current key is still found. A local is enough here, as no other line in this method needs the key.

The comment in the add path has to change with the code. Its first sentence, that NodeData is set to the new child and not to this node, remains true and useful. The part about being built in the same shape should now say that the same method builds loaded nodes, which is a fact of the code and no longer a request to the reader. Another presenter refers to this class by name, so both new methods are private and no public or protected signature moves.

A test worth having loads a terminal through GetChildNodesDataFromDatasource, adds the same one through AddChildNodeAndSelectIt, and compares all five properties of the resulting nodes. It should also pin that a service resolution failure still propagates from the three methods, and that a throwing GetListItemById is recorded in LastException. For the list view, a fake manager that returns null on lookup should see the same key in both calls, and one that returns a presenter should see no creation at all.

@@ -64,8 +64,7 @@
         /// <returns>Η πληροφορία του ότι έγινε επιτυχώς η λειτουργία(Ok) ή ο λόγος αποτυχίας Error</returns>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IFireProtectionSystemVirtualTerminalProxyService service = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
+            IFireProtectionSystemVirtualTerminalProxyService service = GetTerminalProxyService();
 
             try
             {
@@ -144,8 +143,7 @@
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IFireProtectionSystemVirtualTerminalProxyService service = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
+            IFireProtectionSystemVirtualTerminalProxyService service = GetTerminalProxyService();
 
             try
             {
@@ -154,16 +152,9 @@
                 var addedFpsSchrackVirtualTerminal = service.GetListItemById(LastAddedRowId);
 
                 // NodeData is set to the new child, not to this node, just before the base call.
-                // It is built in the same shape as in GetChildNodesDataFromDatasource, so an added
+                // The same method builds the nodes in GetChildNodesDataFromDatasource, so an added
                 // node matches a loaded one.
-                NodeData = new TreeNodeData
-                {
-                    Caption = addedFpsSchrackVirtualTerminal.Name.PrefixWith(addedFpsSchrackVirtualTerminal.ID),
-                    ChildNodesCount = 3,
-                    Id = addedFpsSchrackVirtualTerminal.ID,
-                    ImageKey = FPS_SCHRACK_TERMINAL_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IFpsSchrackVirtualTerminalTreeNodeView)
-                };
+                NodeData = CreateTerminalNodeData(addedFpsSchrackVirtualTerminal.ID, addedFpsSchrackVirtualTerminal.Name);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -186,8 +177,9 @@
             // The key includes the controller id, for example "12_FpsSchrackVirtualTerminals".
             // This gives each controller its own list view, which is reused when the node is
             // opened again.
-            IFpsSchrackVirtualTerminalMasterDetailsViewPresenter fpsSchrackVirtualTerminalMasterDetailsViewPresenter = viewPresenterManager.GetPresenterInstance<IFpsSchrackVirtualTerminalMasterDetailsViewPresenter>($"{controllerId}_FpsSchrackVirtualTerminals") ??
-                                         viewPresenterManager.CreatePresenterInstance<IFpsSchrackVirtualTerminalMasterDetailsViewPresenter>($"{controllerId}_FpsSchrackVirtualTerminals");
+            string viewKey = $"{controllerId}_FpsSchrackVirtualTerminals";
+            IFpsSchrackVirtualTerminalMasterDetailsViewPresenter fpsSchrackVirtualTerminalMasterDetailsViewPresenter = viewPresenterManager.GetPresenterInstance<IFpsSchrackVirtualTerminalMasterDetailsViewPresenter>(viewKey) ??
+                                         viewPresenterManager.CreatePresenterInstance<IFpsSchrackVirtualTerminalMasterDetailsViewPresenter>(viewKey);
 
             // Define FpsSchrackVirtualTerminal viewParameters
             MasterDetailsViewParameters masterDetailsViewParameters =
@@ -211,8 +203,7 @@
             // This cast is outside the try, so a node without an id throws instead of returning
             // Error.
             int controllerId = (int)View.GetNodeId();
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IFireProtectionSystemVirtualTerminalProxyService service = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
+            IFireProtectionSystemVirtualTerminalProxyService service = GetTerminalProxyService();
 
             try
             {
@@ -220,14 +211,9 @@
                 // nodes and still returns Ok.
                 var fpsSchrackVirtualTerminals = service.GetByControllerId<FpsSchrackVirtualTerminal>(controllerId).ToList();
 
-                ChildNodesData = fpsSchrackVirtualTerminals.ConvertAll(fpsSchrackVirtualTerminal => new TreeNodeData
-                {
-                    Caption = fpsSchrackVirtualTerminal.Name.PrefixWith(fpsSchrackVirtualTerminal.ID),
-                    ChildNodesCount = 3,
-                    Id = fpsSchrackVirtualTerminal.ID,
-                    ImageKey = FPS_SCHRACK_TERMINAL_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IFpsSchrackVirtualTerminalTreeNodeView)
-                }).ToArray();
+                ChildNodesData = fpsSchrackVirtualTerminals
+                    .ConvertAll(terminal => CreateTerminalNodeData(terminal.ID, terminal.Name))
+                    .ToArray();
 
                 return GetDataFromDatasourceResult.Ok;
             }
@@ -245,6 +231,36 @@
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
+        }
+
+        /// <summary>
+        /// Τ.Επιστρέφει το service των εικονικών τερματικών από τον server proxy.
+        /// </summary>
+        /// <returns>Το service των εικονικών τερματικών</returns>
+        private IFireProtectionSystemVirtualTerminalProxyService GetTerminalProxyService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
+        }
+
+        /// <summary>
+        /// Τ.Δημιουργεί τα δεδομένα του κόμβου παιδιού για ένα εικονικό τερματικό.
+        /// </summary>
+        /// <param name="id">Το ID του εικονικού τερματικού</param>
+        /// <param name="name">Το όνομα του εικονικού τερματικού</param>
+        /// <returns>Τα δεδομένα του κόμβου παιδιού</returns>
+        private static TreeNodeData CreateTerminalNodeData(int id, string name)
+        {
+            // Used for both loaded and newly added terminals, so the two kinds of node cannot
+            // drift apart.
+            return new TreeNodeData
+            {
+                Caption = name.PrefixWith(id),
+                ChildNodesCount = 3,
+                Id = id,
+                ImageKey = FPS_SCHRACK_TERMINAL_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IFpsSchrackVirtualTerminalTreeNodeView)
+            };
         }
 
         /// <summary>
